The level popup ignores two of its own settings. `durationAnimateOut` is never read: after the stay time the popup vanishes in a single frame instead of shrinking away the way it grew in. `speedRotMedal` has no effect either, because the method that spins the medals is never run, so the medals hang still.

Both settings should take effect. The popup should shrink back out over `durationAnimateOut`, with the current medal's stars stopping as it leaves, and the medals should spin at `speedRotMedal` for as long as the popup lives. A popup configured with an out duration of zero should disappear exactly as it does today.

`AnimateIn` grows the background from `Vector3.one * 0.01f` to `Vector3.one` over `durationAnimateIn`, lifts the current medal and switches its stars on. It then waits `durationAnimateStay` and calls `Destroy(gameObject)`. Nothing else follows. The public `durationAnimateOut` field is declared next to `durationAnimateIn` and `durationAnimateStay`, but no code reads it, so an inspector value for it does nothing. The popup appears smoothly and then blinks out.

`RotateMedals` has the same kind of problem. Its summary says it spins each medal around Y by `speedRotMedal` degrees per second. It is private and nothing in the class calls it, so `speedRotMedal` is dead as well. Both are settings the popup advertises and never honours, and that is the bug.

For the exit, I want a counterpart to the entry. A separate `AnimateOut` coroutine shrinks the background from `Vector3.one` back to `Vector3.one * 0.01f` over `durationAnimateOut` and then destroys the popup. `AnimateIn` ends with `yield return StartCoroutine(AnimateOut())` in place of its `Destroy`. I could append a second loop inline at the end of `AnimateIn`, but a separate coroutine keeps the in/stay/out phases readable and matches the naming the fields already suggest. In the out loop I compute `t` first, clamp it with `Mathf.Min(..., 1)` and then apply the scale. That way the last frame before destruction really shows the small scale, and I need no extra snap after the loop the way the in animation does.

The edge case that matters most is a duration of zero or below. The scenario that builds a popup by hand never sets `durationAnimateOut`, so it stays 0. Dividing by it would give infinity or NaN on the first frame. More importantly, that popup must behave exactly as it does now. I guard the whole out phase with `durationAnimateOut > 0`. When the guard fails, `AnimateOut` goes straight to `Destroy(gameObject)` in the same frame the stay ends, as today. I also put the stars switch-off inside that guard. The scenario reports the current medal's `particleEmitter.emit` later on, and with a zero out duration it must still read true, as it does now.

With a positive duration, `AnimateOut` takes the current medal as `medalsGO[level-1]`, the same lookup `AnimateIn` uses, and sets its `Sprite_Stars` emitter to stop. A popup that is shrinking should not keep spraying stars. `AnimateIn` has already indexed with that same `level` and reached the stay, so the lookup cannot newly fail here.

For the spin, I add an `Update` that calls `RotateMedals()` every frame. `Update` first runs after `Start`, and by then `PositionMedals` has already put every medal at height 500. The "at least 100 high" clamp inside `RotateMedals` therefore never fires for these medals. A rotation does not touch `localPosition`, so the lifted height of the current medal, `500 + (backgroundTargetHeight - bounds height)/5 + 0.5`, stays what the tests expect. `RotateMedals` already skips null entries, so sparse medal arrays are safe. When the popup is destroyed, `Update` stops with it.

Two examples. With `durationAnimateOut = 0.5` and a frame 0.25 s after the stay ends: today the popup is already gone, destroyed in the frame the stay ended. With the change, `t = 0.5` and the scale is `1 + (0.01 - 1) * 0.5 = 0.505` on each axis, with the current medal's stars off. With `speedRotMedal = 90` and a frame `deltaTime` of 0.02, each medal rotates 1.8 degrees that frame. Today it rotates 0. With both settings left at 0, as in the hand-built scenario, every position, scale and emitter state stays exactly as today.

The header comment says the popup "waits durationAnimateStay and destroys the popup", and the change makes that false. I rewrite it to describe the out phase, the zero-duration shortcut and the spin. I also extend the `RotateMedals` summary to say it runs every frame from `Update`. Nothing public is renamed. `GameManager` still only sets `level`, clamped to `medalsGO.Length`, and the scenario still sets the same fields.

A test should pin down three things. First, with `durationAnimateOut` at 0 the popup is destroyed right after the stay and the current medal's emitter stays on. Second, with a positive out duration the background scale drops strictly below one partway through, the stars are off, and the object is gone after the duration. Third, with a nonzero `speedRotMedal` a medal's Y rotation changes between frames while its `localPosition.y` stays where the lift left it.

@@ -1,7 +1,10 @@
 /*
  * Shows a level popup. Start moves every medal to height 500 and starts AnimateIn, which grows the
  * background from 1% to full size over durationAnimateIn, lifts the medal for the current level
- * and starts its stars, then waits durationAnimateStay and destroys the popup.
+ * and starts its stars, then waits durationAnimateStay. AnimateOut then stops the stars and shrinks
+ * the background back to 1% over durationAnimateOut before destroying the popup; with a
+ * durationAnimateOut of zero or less the popup is destroyed right after the stay. While the popup
+ * lives, Update spins the medals at speedRotMedal degrees per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,12 +52,40 @@
     
     yield return new WaitForSeconds(durationAnimateStay);
     
+    yield return StartCoroutine(AnimateOut());
+  }
+
+  /// <summary>
+  /// Stops the current medal's stars and shrinks the background back to 1% over durationAnimateOut,
+  /// then destroys the popup. A durationAnimateOut of zero or less destroys it at once.
+  /// </summary>
+  IEnumerator AnimateOut() {
+    if (durationAnimateOut > 0) {
+      // medals stop emitting while the popup leaves
+      GameObject currMedalGO = medalsGO[level-1];
+      currMedalGO.transform.Find("Sprite_Stars").particleEmitter.emit = false;
+
+      float timeStart = Time.time;
+      float t = 0;
+
+      // bg
+      Vector3 from_scale = Vector3.one;
+      Vector3 to_scale = Vector3.one * 0.01f;
+
+      while (t < 1) {
+        // t is clamped first, so the last frame shows the final scale
+        t = Mathf.Min((Time.time - timeStart) / durationAnimateOut, 1);
+        background.localScale =  from_scale + (to_scale - from_scale) * t;
+        yield return 1;
+      }
+    }
+
     Destroy(gameObject);
   }
   
   /// <summary>
   /// Keeps each medal at least 100 high and spins it around Y by speedRotMedal degrees per second,
-  /// skipping null entries.
+  /// skipping null entries. Runs every frame from Update while the popup lives.
   /// </summary>
   void RotateMedals() {
     foreach (GameObject go in medalsGO) {
@@ -80,5 +111,10 @@
     // medals
     PositionMedals(new Vector3(0, 500, 0));
 	}
+
+	void Update () {
+    // medals spin every frame
+    RotateMedals();
+	}
 	
 }
